When InsertLog is called with a null LastVersion, the history row is stored with a null prior version, even if earlier rows for the same factory series already record one. The series' version history then has a gap that nobody can follow back. A row logged without a prior version should get the ForwordVersion of that series' most recent history row that has one. A LastVersion that the caller does supply must be stored exactly as passed. If the series has no such earlier row, LastVersion stays null. The documentation should describe this.

The batch reads FactorySeriesVersion from dbo.WPFactorySeries into @ForwordVersion and inserts it next to @LastVersion, which goes into the row exactly as the caller passed it. The two columns together say which version the series came from and which one it is at now. Nothing handles a null @LastVersion, so such a row loses half of that information. The answer is often already in the table being written to, because the ForwordVersion of the previous row for the series is the version that was current when that row was logged.

Take series 7, now at version 13, whose most recent history row has ForwordVersion 12. With a null LastVersion, the present batch stores ForwordVersion 13 and LastVersion null. With the new batch, the lookup finds 12 and the row stores 13 and 12, so it connects to the row before it. If the caller passes 11 instead, both batches store 11, because the lookup runs only when the value is null. I don't want to second-guess a caller who states a prior version, even when it disagrees with the history.

I do the lookup in the same SQL batch that already reads the current version. The alternative is a separate query from C#, but that costs another round trip and lets more time pass between the lookup and the insert. Making every caller find the prior version itself would scatter the same rule around the program. The class is located through a name string ending in DALWPFactorySeriesLog, and callers probably reach it through its interface, so I keep the class name and the InsertLog signature as they are.

The lookup result goes into its own variable, @PreviousVersion, declared as t_BigID like @ForwordVersion, and the insert uses that variable. Assigning back to @LastVersion would be shorter, but a parameter carrying a null may be sent with a type or length chosen by the data layer, and I don't want a found version squeezed into it. Starting @PreviousVersion from @LastVersion means the supplied and the looked-up cases share one insert.

Ordering needs some care. I take the newest row by LogTime, and the higher ForwordVersion when two rows have the same time. LogTime may well be stored with coarse precision, so ties are realistic when a series is saved twice in quick succession. The tie-break assumes that versions only grow, which is probably so but should be checked. LogTime also arrives as a parameter, so it is set on the application side, and machines with differing clocks could still put rows in the wrong order. I accept that, since the fallback only applies where the row would otherwise hold no prior version at all.

Rows whose ForwordVersion is null have to be skipped. The batch can produce them itself, because @ForwordVersion stays null when no series row has the given ID, and the insert is still attempted. If the newest row were such a one, taking its value would bring the gap straight back, so the lookup goes on to the newest row that does have a version. When no such row exists, as with the first entry for a series, the select assigns nothing and the null is stored as today. If the series version has not changed since the previous row, both columns hold the same number, which correctly says that this entry involved no version change.

Tests should cover a null LastVersion with an earlier row, a supplied LastVersion that differs from the history, a first entry, a newest row with a null ForwordVersion, and two earlier rows with equal LogTime. One with rows for another series should confirm that the FactorySeriesID filter holds. It also has to be checked that an empty t_BigID reaches the database as null; a zero counts as a supplied value and is stored unchanged.

@@ -1,7 +1,9 @@
 /*
  * Writes one change-history row to dbo.WPFactorySeriesLog for a factory series. It records the
  * caller's name, content, sync flag and prior version, together with the series' current version,
- * which it reads from dbo.WPFactorySeries in the same batch.
+ * which it reads from dbo.WPFactorySeries in the same batch. When the caller gives no prior
+ * version, the batch takes it from the series' most recent history row that has a version, so
+ * that consecutive history rows stay connected.
  */
 using System;
 using System.Data;
@@ -25,7 +27,12 @@
         /// <param name="FactorySeriesID">工厂产品系列ID</param>
         /// <param name="LogContent">变更内容</param>
         /// <param name="IsNeedUpdateDoorInfo">自动同步</param>
-        /// <param name="LastVersion">之前的版本</param>
+        /// <param name="LastVersion">之前的版本，为空时从该系列的修改历史中取得</param>
+        /// <remarks>
+        /// LastVersion 不为空时按传入值原样写入。
+        /// LastVersion 为空时，取该系列最近一条 ForwordVersion 不为空的历史记录，
+        /// 以其 ForwordVersion 作为之前的版本；没有这样的记录时仍写入空值。
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InsertLog(DALExecuteArgs args, t_nDesc FactorySeriesName, t_BigID FactorySeriesID, t_BigDesc LogContent, t_Bool IsNeedUpdateDoorInfo, t_BigID LastVersion)
         {
@@ -40,18 +47,34 @@
             db_p.Add(new TSDbParameter("IsNeedUpdateDoorInfo", IsNeedUpdateDoorInfo));
             db_p.Add(new TSDbParameter("LastVersion", LastVersion));
             
-            // ForwordVersion is the series' FactorySeriesVersion at the moment of logging, while
-            // LastVersion comes from the caller. If no series row has this ID, the variable stays
-            // null and the insert is still attempted with a null ForwordVersion.
+            // ForwordVersion is the series' FactorySeriesVersion at the moment of logging. If no
+            // series row has this ID, the variable stays null and the insert is still attempted
+            // with a null ForwordVersion.
+            // LastVersion is the caller's value when there is one. Otherwise it is the
+            // ForwordVersion of the newest history row of this series. Rows without a
+            // ForwordVersion are skipped, and rows with the same LogTime are ordered by version.
+            // If no row qualifies, LastVersion is stored as null.
             string dbTextCommand = @"
 declare @ForwordVersion t_BigID
 select @ForwordVersion = FactorySeriesVersion
 from dbo.WPFactorySeries
 where FactorySeriesID = @FactorySeriesID
 
+declare @PreviousVersion t_BigID
+set @PreviousVersion = @LastVersion
+
+if @PreviousVersion is null
+begin
+	select top 1 @PreviousVersion = ForwordVersion
+	from dbo.WPFactorySeriesLog
+	where FactorySeriesID = @FactorySeriesID
+		and ForwordVersion is not null
+	order by LogTime desc, ForwordVersion desc
+end
+
 insert	dbo.WPFactorySeriesLog
 (	FactorySeriesID, FactorySeriesName, LogContent, IsNeedUpdateDoorInfo, ForwordVersion, LastVersion, LogUser, LogTime )
-values(	@FactorySeriesID, @FactorySeriesName, @LogContent, @IsNeedUpdateDoorInfo, @ForwordVersion, @LastVersion, @LogUser, @LogTime )
+values(	@FactorySeriesID, @FactorySeriesName, @LogContent, @IsNeedUpdateDoorInfo, @ForwordVersion, @PreviousVersion, @LogUser, @LogTime )
 
 ";
 
